A user context that has no theme of its own keeps whichever theme the app had when the context was created. It should follow the app's current theme until one is set for the user, as the theme property promises, so long-lived views do not keep drawing in outdated colours.

The theme property is documented as the theme set for this user, or else the app's current theme. What the code does is narrower: the field initialiser puts theme.current into _values under "app" when the context is constructed, and nothing afterwards tells that seeded entry apart from a theme somebody chose. The fallback is therefore a snapshot. This matters because FrameEditor and FrameReadOnlyView read the theme straight from their context, while other views use theme.current when they have no context at all, so after a switch the two groups can disagree.

Suppose the app's theme is A when a context is built and later becomes B. Today the property still gives A, because the lookup finds the seeded entry. With the dictionary starting empty and theme.current read at lookup time, it gives B. If C has been set on the context, both versions give C, since a kept entry is always found first.

Falling back only inside the theme property would be smaller, but it would alter the generic accessors. Today fetch<theme>("app") on a fresh context gives a theme, and getOrSet<theme>("app", ...) returns one without running create. If the seed simply went away, the first would give the type's default and the second would call create and perhaps keep its result. So I put the fallback in one private lookup that both methods use, and the property gets it through fetch. Refreshing the entry whenever the app's theme changes would need some notification and a way to know whether the entry was the user's choice, which is more machinery than this needs.

The fallback has to match both the key and the type: fetch<string>("app") on a fresh context must still give null, and a theme asked for under another key must still give the default. Assigning null to the property still stores an entry, so it reads back as null as it does now. A test should change theme.current after construction and check the property, fetch and getOrSet, then set a user theme and check that further changes no longer show through. Any code that relies on the frozen theme would notice the difference; I think that is unlikely, but it is worth checking.

@@ -14,7 +14,8 @@
 
         L? _language;
         // Kept values by key and type: a key such as "app" holds one value of each kind (theme, config_data...).
-        readonly Dictionary<(string, Type), object> _values = new Dictionary<(string, Type), object> { [("app", typeof(theme))] = theme.current };
+        // The theme is here only once it is set for the user; until then lookup gives the app's current one.
+        readonly Dictionary<(string, Type), object> _values = new Dictionary<(string, Type), object>();
 
         public string installIdBase64 { set { _installIdBase64 = value; } }
         public string installId { set { _installId = value; } }
@@ -32,13 +33,22 @@
         /// <summary>The user's theme (kept under "app"): the one set for this user, else the app's current theme.</summary>
         public theme theme { get => fetch<theme>("app"); set => _values[("app", typeof(theme))] = value; }
 
-        /// <summary>The value kept for the user under the key, or the type's default when none is kept.</summary>
-        public T fetch<T>(string key) => _values.TryGetValue((key, typeof(T)), out var v) ? (T)v : default;
+        /// <summary>The value kept for the user under the key, or the type's default when none is kept (for the theme under "app", the app's current theme).</summary>
+        public T fetch<T>(string key) => lookup(key, typeof(T), out var v) ? (T)v : default;
+
+        /// <summary>Finds the value kept under the key and type; an unset theme under "app" is read from the app each time, never kept.</summary>
+        bool lookup(string key, Type type, out object value)
+        {
+            if (_values.TryGetValue((key, type), out value)) return true;
+            if (key != "app" || type != typeof(theme)) return false;
+            value = theme.current;
+            return true;
+        }
 
         /// <summary>The value kept under the key; when none is, a new one from create, kept if keep is set.</summary>
         public T getOrSet<T>(string key, Func<T> create, bool keep)
         {
-            if (_values.TryGetValue((key, typeof(T)), out var v)) return (T)v;
+            if (lookup(key, typeof(T), out var v)) return (T)v;
             var created = create();
             if (keep) _values[(key, typeof(T))] = created;
             return created;
